The board-foot species, sort and grade calculation keeps only one whole-report figure, net board feet per acre, and uses it as the base for percentages. Anyone who wants a closing line for the report, with gross volume per acre, net MBF, overall defect and how much of the net comes from the count row, has to add the rows up again and may treat the count row differently. Let callers ask the calculation for those totals once it has processed its data, on the same basis as the percentages. The existing primary total and report rows must not change.

Today initPrimaryTotal walks the groups in the store, sums NettBdFtPa, adds the count row's NettBdFtPa and keeps the result in a single float. getPrimaryTotal hands that float back, and according to the field's comment the base class uses it for PercentTotal. Everything else that could be known about the whole report at that moment is dropped: gross per acre, net MBF, and the split between the groups and the count row. The split is lost for good, because the count row is folded into the sum.

That matters for a closing line. Someone who builds one from finished rows has to decide again whether the count row belongs in it, and a different answer gives a total that disagrees with the base of the percentages printed above it. Overall defect is easier still to get wrong, since averaging per-row percentages is not the same as comparing total net with total gross. initPrimaryTotal already has the groups and the count row together, so it is the natural place to settle all of this once.

I therefore replace the lone float with a small totals object, filled in the same method and returned by a new public getReportTotals. It holds net and gross board feet per acre, the count row's own net per acre and net MBF, and derives the defect percentage and the count row's percentage from them. getPrimaryTotal then reads the net figure from that object. Keeping the float beside a separate set of totals would also work, but it would leave two copies of the same net number that a later change could let drift apart.

A nested class suits this better than several loose getters. The figures belong to one run and only make sense together, and because each call to initPrimaryTotal builds a new object, a caller holding the totals of one run does not see them change when another store is processed. The setters are internal, so code outside the assembly can read the figures but not alter them. The object is nested in the board-foot class because its units are board feet and MBF.

Take groups with net 400 and 100, gross 500 and 125, TotalMbf 40 and 10, and a count row of zeros. Under the present lines the only result is a primary total of 500. Under the new ones the primary total is still 500, and the totals also give gross 625, net MBF 50, a defect of 20 percent and a count row share of 0. If the count row instead has net 125 and gross 175, the primary total is 625 both before and after, gross is 800, defect is 21.875 percent and the count row share is 20 percent.

The edge cases are mostly zeros. An empty report has no gross and no net, so both percentages return 0 instead of dividing by zero. Before initPrimaryTotal has run, getPrimaryTotal returns 0 today, and it still does because the field starts as an empty totals object. A missing TotalMbf counts as 0 in the MBF sum, so a count row with per-acre volume but no MBF adds to net per acre and not to net MBF. I prefer that to estimating a value, since this method receives no acreage.

The net sum keeps its order: the groups are summed to a float first and the count row is added afterwards, so the percentage base should not shift even in the last digit. The report type is used as RptSpeciesSortGrade<ComputeSpeciesSortGradeMbf>, and that still works because no constructor or existing signature changes. One thing to check is that TotalMbf is already filled in on the stocks when initPrimaryTotal is called; it probably is, but the net MBF figure depends on it.

A test should pin down the two examples above, including that getPrimaryTotal equals the net figure in the totals. It should also cover an empty store, a count row without TotalMbf, and two runs in succession on one instance, where the second must not carry anything over from the first. Printing the closing line is separate work for the report; this change only makes the figures available.

@@ -2,7 +2,8 @@
  * Board-foot flavour of the species, sort and grade report. It sums net board feet per acre over
  * all groups plus the count row to get the primary total. Per-acre and total volumes come from the
  * board-foot fields, with TotalMbf as the net total. The diameter and length distributions come
- * from net board-foot percentages.
+ * from net board-foot percentages. The whole-report totals (net, gross, MBF, defect and the share
+ * of the count row) are available from getReportTotals once the primary total is initialised.
  */
 using BllComputeHelpers;
 using BllSummarize;
@@ -16,9 +17,10 @@
     public class ComputeSpeciesSortGradeMbf : ComputeSpeciesSortGradeBase<SpeciesLogRecord>
     {
         /// <summary>
-        /// Set by initPrimaryTotal and read by the base class when it computes PercentTotal.
+        /// Set by initPrimaryTotal. The base class reads NetBdftPa, through getPrimaryTotal, when it
+        /// computes PercentTotal.
         /// </summary>
-        float _primaryTotal;
+        BoardFootTotals _totals = new BoardFootTotals();
         public override ISummarize<SpeciesLogRecord, SpeciesLogRecord> GetInnerSummarizer(float Acres)
         {
             return new SummarizeSpeciesSortGrade(nDiaClasses, nLenClasses, Acres);
@@ -29,14 +31,24 @@
         }
         public override void initPrimaryTotal(SsgStore storage)
         {
-            // For groups of 400 and 100 plus a count row of 0, the total is 500.
-            float primaryTotal = storage.Values.Sum(x => x.diaVolumes.TotalVolumes.NettBdFtPa);
-            primaryTotal += storage.CountRow.TotalVolumes.NettBdFtPa;
-            _primaryTotal = primaryTotal;
+            // For groups of 400 and 100 plus a count row of 0, NetBdftPa is 500.
+            var groups = storage.Values.Select(x => x.diaVolumes.TotalVolumes).ToList();
+            var countRow = storage.CountRow.TotalVolumes;
+            float groupNetPa = groups.Sum(x => x.NettBdFtPa);
+            float groupGrossPa = groups.Sum(x => x.GrosBdFtPa);
+            // A missing TotalMbf counts as 0.
+            float groupMbf = groups.Sum(x => x.TotalMbf.GetValueOrDefault(0.0f));
+            _totals = new BoardFootTotals
+            {
+                NetBdftPa = groupNetPa + countRow.NettBdFtPa,
+                GrossBdftPa = groupGrossPa + countRow.GrosBdFtPa,
+                CountRowNetBdftPa = countRow.NettBdFtPa,
+                NetMbf = groupMbf + countRow.TotalMbf.GetValueOrDefault(0.0f)
+            };
         }
         public override float getPrimaryTotal()
         {
-            return _primaryTotal;
+            return _totals.NetBdftPa;
         }
 
         protected override void updateResultRecord(SpeciesLogRecord row, float acres, HelperLogStock diaVolumes, HelperLogStock lenVolumes = null)
@@ -66,5 +78,26 @@
             var total_mbf = getNetTotal(stock);
             return ComputeCore.Cvt2Bdft(total_mbf).Value;
         }
+        public BoardFootTotals getReportTotals()
+        {
+            return _totals;
+        }
+
+        /// <summary>
+        /// Totals over all groups plus the count row. All are 0 until initPrimaryTotal has run.
+        /// </summary>
+        public class BoardFootTotals
+        {
+            public float NetBdftPa { get; internal set; }
+            public float GrossBdftPa { get; internal set; }
+            public float CountRowNetBdftPa { get; internal set; }
+            public float NetMbf { get; internal set; }
+
+            // Both percentages are 0 when there is no volume to divide by.
+            public float DefectPercent =>
+                GrossBdftPa > 0.0f ? (GrossBdftPa - NetBdftPa) / GrossBdftPa * 100.0f : 0.0f;
+            public float CountRowPercent =>
+                NetBdftPa > 0.0f ? CountRowNetBdftPa / NetBdftPa * 100.0f : 0.0f;
+        }
     }
 }
